Several run-header tests can pass without proving what they claim. The listing test looks for Run5's failed FID1A.ch in the whole shared log, so an entry left by an earlier test is enough. It also never checks Run3, the run whose header comes from a .ch file. The source-order test says sample_info.xml wins over data.ms but checks only the sample name. The subfolder test never checks that a second load replaces the first list, or that every run appears once. Each check should hold only when the behaviour its comment describes really happens.

The listing test loads the test data once and then checks the headers of Run1, Run2, Run4 and Run5. Its summary says each of the five runs gets fields from a different kind of source. Run3 is never looked at. Run3 is the run built from FID1A.ch together with sample.xml and WLS1.Sampler.scml, so the .ch route has no assertion in the default state. Its fields are only checked in the second test, after sample.mac has been copied in and the date in FID1A.ch has been damaged on purpose.

That gap also weakens the second test. It checks that a date in no known format falls back to File.GetLastWriteTime of the .ch file. Nothing anywhere checks that a date in the known format is used when it is present. A reader that always returned the file's time would pass both tests today. I want the listing test to assert Run3's name, info, position, vial and method. These are the same five values the second test expects, because the comment there says sample.mac is not read when sample.xml is present. I also want it to assert an acquisition time of new DateTime(2026, 11, 20, 9, 30, 0), taken from the "2026-11-20 09:30:00" that the second test replaces. The fallback comparison in the second test uses the local time of the file, so a .ch date is probably read as local time, unlike Run4's UTC case. That is why I compare against a plain DateTime. Run2's MS time is compared the same way.

The log check is the real bug. Assert.Contains(Logging.Items, ...) searches everything the static log holds. The tests in this class run one after another in the same process, and Logging.Items is reached through the type, so it is probably shared by all of them. The second test and the subfolder test both load the same data, including Run5 and its broken FID1A.ch. If either runs first, " Failed FID1A.ch" is already in the log. The listing test would then pass even if this load stopped logging the failure. The assertion would prove only that some load at some point logged it.

I could clear the log before loading, but the file never touches Logging beyond reading Items, and a clear call it does not already make would be a guess. Instead I count the entries just before LoadData and search only what follows, with Logging.Items.Skip(logged). Items is already passed to Assert.Contains as a sequence with a predicate, so Count() and Skip() from System.Linq apply, and that namespace is already imported. This assumes LoadData appends to the log and does not empty it first, which is probably so for a log of this kind. I take the list once right after the load, so later reads of the headers cannot add to what is searched. The message text and its leading space stay exactly as the summary describes.

A worked case shows the difference. Suppose the subfolder test ran first and left one " Failed FID1A.ch" entry, and suppose this load has stopped logging the failure. Under the present lines Logging.Items still holds the old entry, so Assert.Contains succeeds. Under the new lines the count before the load is, say, 3, Skip(3) leaves only entries from this load, none of them match, and the test fails as it should.

In the source-order test, the first comment says sample_info.xml wins over a data.ms beside it. The only assertion is that Run1's sample name is still "Calibration Std 1". Run2's data.ms also carries a vial, a position, a method and a barcode: 2, "2", "MS_SIM" and "BC-1002". A change that kept the XML name but let data.ms overwrite the remaining fields would still pass. From the listing test I know what the XML gives for Run1: "Level 1 standard", vial 1, "P1-A1", "MS_SCAN" and "BC-1001".

Asserting those together with the name makes the claim hold for every field the XML supplies. Take the position as an example. Today a Run1 that came back with position "2" and vial 2 would pass. With the tuple check, the expected ("P1-A1", 1) against an actual ("2", 2) fails. I leave the operator out of the new tuple. The listing test already pins it, and the precedence claim is proven well enough by the other six fields. I reword the comment to say the XML wins in every field it gives, so the text matches what is checked.

I leave the acquisition time out of that tuple on purpose. The listing test never shows whether Run1's XML supplies a time. The comment says later sources fill only what is still empty, so data.ms may rightly fill Run1's time. Asserting a value there would be a guess, not a check.

The subfolder test loads flat, checks four names, then loads again with the second argument true and checks only Run5's FilePath. It never checks the list after the second load. If LoadData added to Data.Instance instead of replacing it, the list would hold Run1 to Run4 twice plus Run5, nine entries. Ui.Run("Run5") would still find its single entry and the test would pass. It also says nothing about whether the runs directly under data keep their plain paths, or whether a header is still read when a run sits a level deeper.

After the recursive load I assert the sorted names are exactly Run1 to Run5. That catches both a missing run and a doubled one. The nine-entry case above sorts to Run1, Run1, Run2, … and fails against the five names. I keep the Run5 path check. I add that Run1's FilePath is Path.Combine("data", "Run1.D"), which probably mirrors how the archive path is built, since both are relative to the same "data" argument. I also add that Run1's header still reads "Calibration Std 1".

For Run5 found in the archive, I check two things. Its sample name is still null, as in the flat case, and the recursive load itself logs " Failed FID1A.ch". I use the same before-and-after count here, so an entry from the flat load a few lines earlier cannot satisfy it. Without that count, this check would be the weakest of all, because an earlier test in the same process may already have logged the same failure. Only the recursive load opens the broken file, since the flat load no longer finds Run5, so the failure can be logged only on that pass.

The summaries of the listing test and the subfolder test are updated to say what they now prove. That is Run3's .ch fields, a failure logged by this load, and a second load that replaces the list with each run once. The source-order summary already states the rule in general terms and stays as it is.

I leave the test that caps an expired copy at five runs untouched. The plate-position theory also stays as it is, since nothing there checks less than it claims. No assertion is dropped or loosened. The existing Run4 checks, the UTC comparison and its comment, and the Run4 info with its backslash and line breaks all stay the same. The new local names, ch in the listing test and xml in the source-order test, do not clash with the names already in those scopes.

@@ -17,8 +17,9 @@
     public class RunHeaderTests
     {
         /// <summary>
-        /// Five runs are listed, each with fields from a different kind of source; Run5 gets no
-        /// sample name, and its failed FID1A.ch is logged with a leading space in the message.
+        /// Five runs are listed, each with fields from a different kind of source, Run3's .ch file
+        /// included; Run5 gets no sample name, and its failed FID1A.ch is logged by this load, with
+        /// a leading space in the message. Entries left in the log by earlier tests do not count.
         /// </summary>
         [Fact]
         public void LoadListsTheRunsWithTheirHeaders()
@@ -28,7 +29,10 @@
                 ws.Start();
                 using (var form = new FormMain())
                 {
+                    // The log is shared by every test, so only what this load adds is searched.
+                    var logged = Logging.Items.Count();
                     form.LoadData("data", false, false, false);
+                    var added = Logging.Items.Skip(logged).ToList();
 
                     Assert.Equal(new[] { "Run1", "Run2", "Run3", "Run4", "Run5" }, Data.Instance.Select(d => d.FileName).OrderBy(n => n));
                     var xml = Ui.Run("Run1").Header;
@@ -37,6 +41,12 @@
                     var ms = Ui.Run("Run2").Header;
                     Assert.Equal(("Sample 2", 2, "2", "MS_SIM", "Ben", "BC-1002", new DateTime(2026, 11, 20, 9, 0, 0)),
                         (ms.SampleName, ms.Vial, ms.Position, ms.AcquisitionMethodFileName, ms.AcquisitionOperator, ms.ActualBarcode, ms.AcquisitionTime));
+                    // Run3 takes its position from WLS1.Sampler.scml, name and info from sample.xml,
+                    // and its acquisition time from the date written in FID1A.ch.
+                    var ch = Ui.Run("Run3").Header;
+                    Assert.Equal(("Sample 3 (sample.xml)", "Spiked matrix", "P1-A-03", 12, "DEF"),
+                        (ch.SampleName, ch.SampleInfo, ch.Position, ch.Vial, ch.AcquisitionMethodFileName));
+                    Assert.Equal(new DateTime(2026, 11, 20, 9, 30, 0), ch.AcquisitionTime);
                     var uv = Ui.Run("Run4");
                     Assert.Equal(("Sample 4", 8260, "P2-B5", "Dirk", "GC 6890"), (uv.Header.SampleName, uv.Header.Vial, uv.Header.Position, uv.Header.AcquisitionOperator, uv.Header.InstrumentName));
                     // Run4's acquisition time is stored in UTC, so the expected local time is
@@ -44,7 +54,7 @@
                     Assert.Equal(new DateTime(2026, 11, 20, 10, 0, 0, DateTimeKind.Local).ToUniversalTime(), uv.Header.AcquisitionTime);
                     Assert.Equal(("Check baseline", true), (uv.Comment, uv.Rejected));
                     Assert.Null(Ui.Run("Run5").Header.SampleName);
-                    Assert.Contains(Logging.Items, l => l.Message == " Failed FID1A.ch");
+                    Assert.Contains(added, l => l.Message == " Failed FID1A.ch");
                 }
             }
         }
@@ -59,7 +69,7 @@
             using (var ws = new Workstation())
             {
                 ws.Start();
-                // sample_info.xml wins over a data.ms beside it
+                // sample_info.xml wins over a data.ms beside it in every field it gives
                 File.Copy(ws["data/Run2.D/data.ms"], ws["data/Run1.D/data.ms"]);
                 // a .ch run takes the position from WLS1.Sampler.scml and name and info from sample.xml
                 // (so sample.mac is not read); without sample.xml, sample.mac gives the info
@@ -71,7 +81,9 @@
                 {
                     form.LoadData("data", false, false, false);
 
-                    Assert.Equal("Calibration Std 1", Ui.Run("Run1").Header.SampleName);
+                    var xml = Ui.Run("Run1").Header;
+                    Assert.Equal(("Calibration Std 1", "Level 1 standard", 1, "P1-A1", "MS_SCAN", "BC-1001"),
+                        (xml.SampleName, xml.SampleInfo, xml.Vial, xml.Position, xml.AcquisitionMethodFileName, xml.ActualBarcode));
                     var ch = Ui.Run("Run3").Header;
                     Assert.Equal(("Sample 3 (sample.xml)", "Spiked matrix", "P1-A-03", 12, "DEF"),
                         (ch.SampleName, ch.SampleInfo, ch.Position, ch.Vial, ch.AcquisitionMethodFileName));
@@ -86,7 +98,9 @@
 
         /// <summary>
         /// Run5, moved into data/archive, is missed by a flat search; with the second argument true
-        /// it is found, with the relative path data/archive/Run5.D.
+        /// it is found, with the relative path data/archive/Run5.D, its header read as before and its
+        /// failed FID1A.ch logged by that load. The second load replaces the first list rather than
+        /// adding to it, so each run appears once and the others keep their paths under data.
         /// </summary>
         [Fact]
         public void SubFoldersAreSearchedOnlyWhenAsked()
@@ -100,8 +114,15 @@
                 {
                     form.LoadData("data", false, false, false);
                     Assert.Equal(new[] { "Run1", "Run2", "Run3", "Run4" }, Data.Instance.Select(d => d.FileName).OrderBy(n => n));
+                    var logged = Logging.Items.Count();
                     form.LoadData("data", true, false, false);
-                    Assert.Equal(Path.Combine("data", "archive", "Run5.D"), Ui.Run("Run5").FilePath);
+                    Assert.Equal(new[] { "Run1", "Run2", "Run3", "Run4", "Run5" }, Data.Instance.Select(d => d.FileName).OrderBy(n => n));
+                    var moved = Ui.Run("Run5");
+                    Assert.Equal(Path.Combine("data", "archive", "Run5.D"), moved.FilePath);
+                    Assert.Null(moved.Header.SampleName);
+                    Assert.Contains(Logging.Items.Skip(logged), l => l.Message == " Failed FID1A.ch");
+                    Assert.Equal(Path.Combine("data", "Run1.D"), Ui.Run("Run1").FilePath);
+                    Assert.Equal("Calibration Std 1", Ui.Run("Run1").Header.SampleName);
                 }
             }
         }
